The index step for the farmfieldsettings table only works on a database that has neither index yet. Fresh tables already come with both indexes, so applying Update1 to such a database, or repeating it after an interrupted upgrade, fails on an index that already exists. Creating the indexes should succeed whether or not they are present, leaving existing ones alone, so this step cannot block a user's database upgrade.

CreateTable appends the CREATE TABLE statement followed by two CREATE INDEX statements, and Update1 appends the same two CREATE INDEX statements again. The comment in CreateTable says outright that a fresh table already holds what the updates add. None of the index statements tolerates an index of that name being there already, so Update1 relies on the database never having had them. That is the weakness: the two paths overlap by design, but the SQL treats the overlap as an error.

The creator for user databases calls CreateTable and the updater calls Update1. Normally a stored version probably keeps a fresh database away from Update1, but I don't want the statements to depend on that. Take a database built by CreateTable and then given Update1: today the list gets CREATE INDEX farmfieldsettings_primary_key, the engine rejects it because the name is taken, and the second index statement may never be reached. With CREATE INDEX IF NOT EXISTS, both statements do nothing there. Take an older database with the table but no indexes: both statements create their index, as they do now. If an earlier run got only as far as farmfieldsettings_primary_key, the first statement is skipped and the second still builds farmfieldsettings_farmandfield_key.

These methods receive only a list of strings and have no connection, so checking for an index in C# first would mean changing signatures that the creator and updater use. Dropping and recreating each index would also work, but it rebuilds good indexes for nothing. Putting the condition in the SQL keeps the methods as they are. The GUID column type and the general style of the CREATE TABLE text point to SQLite, which accepts IF NOT EXISTS on CREATE INDEX; that the engine really is SQLite still has to be checked.

Since the two copies must stay identical, I move them into one private method, AddIndexes, that both callers use. The list still receives the same number of statements in the same order, with the table before its indexes, and the index names and columns do not change. I leave CREATE TABLE unconditional on purpose: making it conditional could silently accept an older table without autogeneratewatermaps, and that should stay a visible failure. The condition matches on name only, so an index with the right name but different columns would be kept; nothing here suggests such a case exists. This also covers only the index step. Adding autogeneratewatermaps to a table that already has it is a separate matter, and SQLite has no equivalent condition for adding a column.

A test should run the CreateTable statements on an empty database, then the Update1 statements twice, and expect no error and exactly one index of each name. A second one should start from a table with only farmfieldsettings_primary_key, run Update1, and find farmfieldsettings_farmandfield_key on farmid and fieldid afterwards.

@@ -24,9 +24,22 @@
             // The fresh table already includes autogeneratewatermaps and both indexes, which are
             // the same things Update1 and Update2 append.
             ChangesToMake.Add("CREATE TABLE farmfieldsettings(farmfieldsettingid GUID NOT NULL,deleted INTEGER DEFAULT 0,farmid GUID NOT NULL,fieldid GUID NOT NULL,active  INTEGER DEFAULT 0,autogeneratewatermaps  INTEGER DEFAULT 0,CONSTRAINT farmfieldsettings_pkey PRIMARY KEY (farmfieldsettingid));");
-            ChangesToMake.Add("CREATE INDEX farmfieldsettings_primary_key ON farmfieldsettings(farmfieldsettingid);");
-            ChangesToMake.Add("CREATE INDEX farmfieldsettings_farmandfield_key ON farmfieldsettings(farmid,fieldid);");
+            AddIndexes(ChangesToMake);
         }
+
+        /// <summary>
+        /// Appends the statements for both farmfieldsettings indexes. CreateTable and Update1 share
+        /// them, so a database can reach these statements with one or both indexes in place.
+        /// </summary>
+        /// <param name="ChangesToMake"></param>
+        private static void AddIndexes(List<string> ChangesToMake)
+        {
+            // IF NOT EXISTS goes by the index name only. An index that is already there is kept
+            // as it is, and a missing one is created.
+            ChangesToMake.Add("CREATE INDEX IF NOT EXISTS farmfieldsettings_primary_key ON farmfieldsettings(farmfieldsettingid);");
+            ChangesToMake.Add("CREATE INDEX IF NOT EXISTS farmfieldsettings_farmandfield_key ON farmfieldsettings(farmid,fieldid);");
+        }
+
         public static void InitializeData(DBInfo dbinfo)
         {
         }
@@ -36,9 +49,10 @@
         /// <param name="ChangesToMake"></param>
         public static void Update1(List<string> ChangesToMake)
         {
-            // Appends the same two index statements that CreateTable includes.
-            ChangesToMake.Add("CREATE INDEX farmfieldsettings_primary_key ON farmfieldsettings(farmfieldsettingid);");
-            ChangesToMake.Add("CREATE INDEX farmfieldsettings_farmandfield_key ON farmfieldsettings(farmid,fieldid);");
+            // Appends the same two index statements that CreateTable includes. They can be run on a
+            // table that already has the indexes, such as a fresh one or one left by an
+            // interrupted update.
+            AddIndexes(ChangesToMake);
         }
 
         /// <summary>
